The KickRender tests check the saved snapshot for only one view size (800 by 600) and for only a single run, so two expectations are never tested. A view of another shape could be captured at the wrong size, and running KickRender twice could leave two snapshots in the "before" folder. The failure test also checks the stale file only after the null-view run, not after the 0x0 one. The tests should show that the snapshot always matches the view, that a repeated run leaves only the newest image, and that neither failure touches the folder.

The snapshot test runs KickRender once on a RhinoView of 800 by 600. It then checks that the folder holds exactly one file, that the file name matches `^Render_\d{14}\.png$`, that the image is PNG, and that its size is new Size(800, 600). Because only one size is tried, a command that always captured at 800 by 600 would pass. So would one that swapped width and height, as long as the swap happened only for other shapes. The check that the capture follows the view is really a check against one constant.

I want the same checks for several view shapes, so the Fact becomes a Theory over a width and a height. I use three rows. 800 by 600 keeps today's case. 640 by 480 is a second landscape size. 300 by 900 is a portrait view, taller than it is wide, which catches a mixed-up width and height. For the 300 by 900 row, the test today cannot fail on a swap. With the new row, a 900 by 300 image fails the size assertion.

The name, format and size checks will now be needed in more than one test, so I move them into a private static helper, AssertSnapshot. It takes the file and the expected width and height. It keeps the existing comments on the regex example and on disposing the image before Dispose deletes the folder. Both still hold inside the helper, because the using block still releases the file. The existing assertions stay the same, including the Single check and both Contains checks on the output, so nothing is loosened. I also extend the header comment to describe the helper, because that comment lists the helpers the tests share.

The second gap is a repeated run. The folder is meant to end up holding only the newest snapshot, but nothing shows what happens when KickRender runs again. The new test calls StaleFile first, so the folder exists the same way it does in the other success test. It then runs KickRender on an 800 by 600 view and again on a 640 by 480 view, and expects exactly one file, 640 by 480 in size. I pick different sizes for the two runs on purpose. If the older file were the one kept, the size assertion would catch it even though the names look alike.

Timing is the edge case. The name carries 14 digits, so two runs in the same second probably produce the same name. The test must not depend on whether that happens. If both runs fall in one second and the second rewrites the file, one file remains, with the second view's size. If they fall in different seconds and the second run clears the folder before saving, one file also remains. Either way Assert.Single holds and the size is 640 by 480. So the test is stable without sleeping between runs, and I leave the exact mechanism out of the comment.

To tie the surviving file to the second run, I record the length of the captured output between the two runs. Then I look for "View saved to: " plus the file only in the text printed after that point. The first run's message could also contain the same path when the names collide. Searching the whole output would then pass even if the second run printed nothing. Taking the substring from the recorded length avoids that. Since output is a StringWriter that only grows, the substring is exactly what the second run wrote.

The failure test also has a hole. After the null-view run it asserts that the stale file still exists. After the 0x0 run, which exercises the null bitmap path, it checks only the message. A command that cleared the folder before finding that the bitmap was null would pass today. After the second failure, I assert that the folder's only entry is the stale file. Directory.GetFiles returns paths built from BeforeFolder, and StaleFile built its path from BeforeFolder and "stale.png". So Assert.Equal(stale, Assert.Single(...)) compares identical strings when the folder is untouched. This check is stricter than File.Exists, because it also rejects a failed run that writes a partial snapshot next to the stale file.

I considered asserting that failed runs start no kickrender process, using startedApps. Whether KickRender itself ever starts the app is not something these tests pin down, so I leave that out rather than assume it. I also considered checking that the 14 digits form today's timestamp. The format behind the digits is not fixed anywhere in the tests, and a check near midnight could flake, so the regex stays as it is.

No new imports are needed. Theory and InlineData come from Xunit, which is already in use. Size is already used from System.Drawing. The helper is static because it reads no instance state. The public test names other code might filter on stay as they were, apart from the existing snapshot test now taking two parameters as a Theory. The new test adds one name. All of this still runs serially under the assembly-wide setting, and each test uses its own HOME folder as before.

@@ -4,7 +4,7 @@
  * Console.Out, and Dispose restores both and deletes the folder. Run snapshots the kickrender
  * process ids before a command and ends any new ones afterwards, recording them in startedApps.
  * StaleFile plants an old file in the snapshot folder so tests can see whether a command cleared
- * it.
+ * it, and AssertSnapshot checks a saved snapshot's name, format and size against its view.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,20 @@
             string path = Path.Combine(BeforeFolder, "stale.png");
             File.WriteAllText(path, "old");
             return path;
+        }
+
+        // Checks a snapshot the way every successful KickRender must leave it: a Render_ name with
+        // 14 digits, PNG data and the size of the view it was captured from.
+        private static void AssertSnapshot(string file, int width, int height)
+        {
+            // E.g. Render_12345678901234.png matches, while Render_1.png does not.
+            Assert.Matches(@"^Render_\d{14}\.png$", Path.GetFileName(file));
+            // Disposing releases the file before Dispose deletes the folder.
+            using (Image image = Image.FromFile(file))
+            {
+                Assert.Equal(ImageFormat.Png, image.RawFormat);
+                Assert.Equal(new Size(width, height), image.Size);
+            }
         }
 
         private static HashSet<int> AppIds()
@@ -122,24 +136,39 @@
             Assert.Equal(new[] { "KickRender", "OpenKickRender" }, host.CommandNames.OrderBy(n => n));
         }
 
-        [Fact]
-        public void KickRenderLeavesOnlyTheNewSnapshotInTheFolder()
+        // The portrait row catches a capture that swaps width and height.
+        [Theory]
+        [InlineData(800, 600)]
+        [InlineData(640, 480)]
+        [InlineData(300, 900)]
+        public void KickRenderLeavesOnlyTheNewSnapshotInTheFolder(int width, int height)
         {
             StaleFile();
 
-            Assert.Equal(Result.Success, Run("KickRender", new RhinoView(800, 600)));
+            Assert.Equal(Result.Success, Run("KickRender", new RhinoView(width, height)));
 
             string file = Assert.Single(Directory.GetFiles(BeforeFolder));
-            // E.g. Render_12345678901234.png matches, while Render_1.png does not.
-            Assert.Matches(@"^Render_\d{14}\.png$", Path.GetFileName(file));
-            // Disposing releases the file before Dispose deletes the folder.
-            using (Image image = Image.FromFile(file))
-            {
-                Assert.Equal(ImageFormat.Png, image.RawFormat);
-                Assert.Equal(new Size(800, 600), image.Size);
-            }
+            AssertSnapshot(file, width, height);
             Assert.Contains("View saved to: " + file, output.ToString());
             Assert.Contains("Open KickRender to render your model", output.ToString());
+        }
+
+        [Fact]
+        public void KickRenderRunTwiceKeepsOnlyTheLatestSnapshot()
+        {
+            StaleFile();
+
+            Assert.Equal(Result.Success, Run("KickRender", new RhinoView(800, 600)));
+            // Only what the second run prints is searched, so the path found is its own.
+            int firstLength = output.ToString().Length;
+
+            Assert.Equal(Result.Success, Run("KickRender", new RhinoView(640, 480)));
+
+            // Whether or not both runs fall in the same second, one file must be left, and its
+            // size shows it came from the second view.
+            string file = Assert.Single(Directory.GetFiles(BeforeFolder));
+            AssertSnapshot(file, 640, 480);
+            Assert.Contains("View saved to: " + file, output.ToString().Substring(firstLength));
         }
 
         [Fact]
@@ -155,6 +184,8 @@
             // A 0x0 view makes CaptureToBitmap return null.
             Assert.Equal(Result.Failure, Run("KickRender", new RhinoView(0, 0)));
             Assert.Contains("Error capturing the view to a bitmap. The bitmap is null.", output.ToString());
+            // Neither failure may touch the folder, so the stale file is still its only entry.
+            Assert.Equal(stale, Assert.Single(Directory.GetFiles(BeforeFolder)));
         }
 
         [Fact]
